The machine UUID is always read with its first three fields as little-endian, whatever SMBIOS version the firmware table declares. Tables older than SMBIOS 2.6 often store those fields in big-endian order, so on such machines our value does not match what version-aware inventory tools print, and support cannot match the two. Let a caller ask, when getting the UUID or parsing a raw table, for the declared version to be respected. It must be opt-in: existing calls keep returning exactly the value they return today, because that value identifies a machine.

The System Information branch takes the UUID bytes out of the table and hands them straight to the Guid constructor. That constructor treats the first four bytes as one little-endian integer and the next two pairs as little-endian shorts, while the last eight bytes are taken in order. The result is then upper-cased and returned. Nothing in that branch looks at which SMBIOS version the table claims, so every table gets the same interpretation.

That is the right reading from SMBIOS 2.6 onward, where the specification settles on little-endian for those three fields. Before that the layout was not pinned down, and the usual convention among tools that check the version is to read the older tables in network order. The raw buffer already carries what is needed to tell the cases apart: the major version is the byte at position 1 and the minor version the byte at position 2, ahead of the table length at position 4. The gap is therefore only that the parser ignores information it holds.

A concrete table shows the difference. Suppose the UUID field holds the bytes 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF and the header says version 2.4. The present code returns 33221100-5544-7766-8899-AABBCCDDEEFF. With the version respected, the answer becomes 00112233-4455-6677-8899-AABBCCDDEEFF. If the same bytes sit in a table that declares 2.6 or 3.0, both readings give 33221100-5544-7766-8899-AABBCCDDEEFF, because there the little-endian order is correct.

Switching over automatically would be simpler to explain, but it is the wrong trade. Both user identity services call GetSystemUuid with no arguments and use the result as the machine's id, one of them throwing when it is null. That id has probably been saved or sent somewhere already, so an older machine would suddenly look like a different one. I therefore make the behaviour an optional boolean, honorTableVersion, which defaults to false on both GetSystemUuid and ParseSystemUuid. Source that calls either method as it does now keeps compiling and takes the same path as before.

For the conversion itself I copy the UUID bytes into their own array and reverse three ranges in the copy: four bytes from 0, two from 4 and two from 6. Guid then reads the reversed fields as little-endian and arrives at the big-endian value. Reversing inside the table buffer would be shorter, but ParseSystemUuid is handed that array by its caller, and a second parse of the same array would then give a different answer. There is a Guid constructor with a big-endian switch in recent .NET versions, but relying on it would tie this class to a newer runtime than the project may target, and three calls to Array.Reverse do the same work.

The comparison packs major and minor into one number, major in the high byte, and checks it against 0x0206. That makes 2.4 become 0x0204, which is below the limit, and 3.0 become 0x0300, which is above it. Comparing the minor byte alone would wrongly class 3.0 as old. A header that declares 0.0 also counts as older than 2.6; I accept that, since it makes no claim to the newer layout and the caller has explicitly asked for the declared version to decide.

Reading positions 1 and 2 needs no fresh bounds check, because the parser already returns null for anything shorter than the eight-byte header. A System Information structure too short to hold a UUID still returns NoUuid before the version matters. A field of all zero bytes or all FF bytes reads the same in either order, so the option cannot turn one of those into something that looks like a real id.

Tests should pin the example bytes under 2.4, 2.5, 2.6 and 3.0 with the option on, and under 2.4 with it off, where the old string must come back unchanged. Parsing one array twice with the option on should give the same string both times, which guards the copy. The comment at the top of the class also has to explain the default and the option, since the byte order is otherwise easy to mistake for a bug.

@@ -2,7 +2,10 @@
  * Finds the machine UUID in the raw SMBIOS table returned by GetSystemFirmwareTable. GetSystemUuid
  * calls it twice, first for the size and then to fill a buffer, and passes the bytes to
  * ParseSystemUuid, which walks the structures until the first System Information one. Malformed
- * data gives null, and a missing or too-short UUID field gives NoUuid.
+ * data gives null, and a missing or too-short UUID field gives NoUuid. By default the first three
+ * UUID fields are read as little-endian whatever version the table declares, so that known machines
+ * keep their id. With honorTableVersion they are read as big-endian when the table is older than
+ * SMBIOS 2.6, the version that settled on little-endian.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +15,9 @@
 internal static class WinSmbios
 {
     private const uint RawSmbiosProvider = 0x52534D42; // 'RSMB'
+    private const int LittleEndianUuidVersion = 0x0206; // 2.6, major version in the high byte
+    private const int MajorVersionOffset = 1;
+    private const int MinorVersionOffset = 2;
     private const int TableLengthOffset = 4;
     private const int TableDataOffset = 8;
     private const int StructureHeaderLength = 4;
@@ -28,7 +34,12 @@
         [Out] byte[] firmwareTableBuffer,
         uint bufferSize);
 
-    public static string GetSystemUuid()
+    /// <summary>
+    /// Returns the machine UUID. Set honorTableVersion to get the value that version-aware tools
+    /// print for tables older than SMBIOS 2.6; it can differ from the default one, so do not mix
+    /// the two when comparing machines.
+    /// </summary>
+    public static string GetSystemUuid(bool honorTableVersion = false)
     {
         var requiredSize = GetSystemFirmwareTable(RawSmbiosProvider, 0, null, 0);
 
@@ -48,10 +59,10 @@
         if (bytesWritten == 0 || bytesWritten > requiredSize)
             return null;
 
-        return ParseSystemUuid(buffer);
+        return ParseSystemUuid(buffer, honorTableVersion);
     }
 
-    public static string ParseSystemUuid(byte[] data)
+    public static string ParseSystemUuid(byte[] data, bool honorTableVersion = false)
     {
         if (data == null || data.Length < TableDataOffset)
             return null;
@@ -81,11 +92,20 @@
                 if (length < UuidOffset + UuidLength)
                     return NoUuid;
 
-                var guid = new Guid(data.AsSpan(
-                    offset + UuidOffset,
-                    UuidLength));
+                // A copy, so that the swaps below leave the caller's table as it is.
+                var uuid = data.AsSpan(offset + UuidOffset, UuidLength).ToArray();
+                var version = (data[MajorVersionOffset] << 8) | data[MinorVersionOffset];
 
-                return guid.ToString().ToUpperInvariant();
+                if (honorTableVersion && version < LittleEndianUuidVersion)
+                {
+                    // Guid reads these three fields as little-endian. Example: 00 11 22 33 becomes
+                    // 33 22 11 00 here and prints as 00112233.
+                    Array.Reverse(uuid, 0, 4);
+                    Array.Reverse(uuid, 4, 2);
+                    Array.Reverse(uuid, 6, 2);
+                }
+
+                return new Guid(uuid).ToString().ToUpperInvariant();
             }
 
             if (type == EndOfTableType)
